Several numbers the camera sends are trusted without a check, so one bad value can break or stall a connection. A data port that is not a number from 1 to 65535 should stop the port query with a FormatException that quotes the reply. A stream part whose payload length is negative or above 16 MB should end reading with a clear error. A payload shorter than a handler's offset should be skipped for that handler only. An unreadable sample rate index should mean 8000 Hz, and an unreadable output value should raise DigitalOutputsControllerException. Valid values must behave as they do now.

The common weakness here is that numbers arriving from the camera go straight into int.Parse, an array size or a buffer position. When the number is sensible, everything works. When it is not, the failure either comes from deep inside the runtime with no mention of the camera, or it does not appear at all and the bad number is carried forward. I want each of these numbers to be judged at the point where it enters the code.

The data port is the first one. _QueryPort assigns int.Parse(QueryDataPort()) to port. A text reply gives a FormatException with the runtime's generic message, which says nothing about a data port. A reply of 99999999999 gives an OverflowException instead. A reply of 70000 is the worst case, because int.Parse accepts it and port then holds a value that no socket can use, while base._QueryPort is called as if all were well.

I keep FormatException as the signal for every unusable data port. The present comment already promises it for a non-numeric reply, so any code that relies on that type keeps working, and the overflow and out-of-range cases join it. The new message quotes what the camera reported. For 70000 the new code throws before the assignment to port, so the field keeps the HTTP port taken from the address. A reply of 8080 is returned as 8080, exactly as int.Parse does today.

I considered falling back to the HTTP port when the reply is bad. That would hide the fault and then try to read video from a port that the camera never named for it. A bad reply stops the port query today, and I prefer to keep that rule and only make it complete. The port parsed from conParams.Address is a different matter, since it comes from configuration and not from the camera, so I leave it alone.

The stream reader has the more dangerous case. Each PartHeader supplies BoundaryLength, and the sum of PartHeader.HeaderSize and that length decides both how long to keep reading and how far m_bytesStart moves. Nothing checks the sign. With BoundaryLength at -40, the wait condition asks for fewer bytes than the header itself, so it is already satisfied, and m_bytesStart lands 40 bytes short of the end of the header. Whatever stands there is then taken for the next header.

If the negative length happens to equal the header size, the advance is zero. When no handler takes that part, m_bytesStart and m_BytesInBuffer do not change, and the same header is read from the same position again. The reading thread would then spin without consuming anything. That is harder to diagnose than an exception, and it is the main reason to check the length before the waiting loop and not only where the payload is copied.

Very large lengths are the opposite problem. A damaged header with a length of 1,000,000,000 makes the reader collect data for a part that will never be complete in any useful sense. With 2147483647, adding the header size overflows int, and in the default unchecked context the sum becomes negative, which leads back to the previous problem. A plain test for negative values would therefore not be enough, so an upper bound is needed as well.

I set that bound at 16 MB, that is 16777216 bytes of payload. A single compressed image or audio chunk from a network camera is probably far below that, so the limit should only ever meet damaged headers. It is also small enough that adding the header size cannot overflow. The bound is inclusive: a payload of exactly 16777216 bytes is still accepted, and 16777217 is refused.

For a refused length I throw InvalidDataException with the offending number in the message. The alternative is to skip the damaged part and carry on, but the length is the only thing that tells the reader where the next part begins. Without it, skipping would be a guess, and any later header could be payload bytes read at the wrong offset. InvalidDataException lives in System.IO, which the file already imports. Code around the reader should still be checked for how it treats a failed stream, though it probably treats it like any other read error.

The check and the sum belong together, so I compute the full part length once and use it for both the wait and the advance. That way the two places cannot disagree, and no unchecked sum remains in the loop. A BoundaryLength of 500 gives the same header size plus 500 as before, and a length of 0 stays valid, because an empty payload does no harm to the position.

A short payload is a milder fault. Today a handler with OffsetSplitter 12 and a part of 8 bytes asks for an array of -4 bytes, which throws OverflowException and ends the whole stream. Here the position is known and sound, so only this handler has nothing to receive. The new code moves on to the next handler, and the following parts are read normally. A part of exactly 12 bytes still yields an empty array and the handler is still called with it, as today. I accept that the skip is silent, because the stream itself is intact.

The audio sample rate takes yet another answer. The regular expression collects any number of digits after "samplerate=", so 99999999999 makes int.Parse throw and stops the port query just because of an odd audio setting. An absent value already means index 0 and 8000 Hz, so treating an unreadable one the same way follows the existing rule. int.TryParse writes 0 to its out argument on failure, which gives that result directly. An index of 1 still gives 16000 Hz.

GetOutputsStates cannot borrow that fallback, because reporting 0 would claim a state that the camera did not send. Its missing-value case already raises DigitalOutputsControllerException, so an out-of-range number should raise the same type and not an OverflowException that a caller prepared for controller errors would miss. DeviceChannel constructs this controller through another constructor call, and nothing about construction or about the single DigitalPort numbered 0 changes for a readable value.

Tests should pin the edges and not only the obvious failures. For the port, these are 1 and 65535 accepted, and 0, 65536, an empty string and text refused. For the reader, a memory stream can carry a negative length equal to the header size, a length one above the bound, and a short payload followed by a normal part that must still reach its handler. A payload exactly as long as OffsetSplitter should deliver an empty array. The overlong digit strings for the sample rate and the output value complete the set.

@@ -61,10 +61,30 @@
         // QueryDataPort builds its request URL from the port field. The next line then replaces it
         // with the data port the camera reports.
         port = int.Parse(NetworkAddressHelper.ParseAsNetworkAddress(conParams.Address, AddressPart.Port, "80"));
-        // int.Parse throws FormatException if the camera's reply does not give a numeric value, so
-        // a bad reply stops the port query.
-        port = int.Parse(QueryDataPort());
+        // ParseDataPort throws FormatException if the camera's reply does not give a usable port,
+        // so a bad reply stops the port query and port keeps the HTTP port.
+        port = ParseDataPort(QueryDataPort());
         return base._QueryPort(cancelToken);
+    }
+
+    /// <summary>
+    /// Converts the data port reported by the camera into a number and makes sure that it can be
+    /// connected to. Port 0 is refused together with values outside the TCP port range.
+    /// </summary>
+    private static int ParseDataPort(string reportedPort)
+    {
+        int dataPort;
+        // TryParse also fails on null and on numbers that do not fit into int, so every unusable
+        // reply ends in the same exception.
+        if (!int.TryParse(reportedPort, out dataPort) ||
+            dataPort <= IPEndPoint.MinPort ||
+            dataPort > IPEndPoint.MaxPort)
+        {
+            throw new FormatException(string.Format(
+                "The camera reported an invalid data port: '{0}'", reportedPort));
+        }
+
+        return dataPort;
     }
 
     protected override string QueryDataPort()
@@ -303,10 +323,13 @@
                 // The header at m_bytesStart gives the payload length (BoundaryLength) and the
                 // part type.
                 PartHeader boundaryData = new PartHeader(m_dataBuffer, m_bytesStart, PartHeader.HeaderSize);
+                // Header and payload together. A damaged length throws here, before it can affect
+                // the reading position.
+                int partLength = GetPartLength(boundaryData);
 
                 // Keeps reading until the header and its whole payload are buffered. For example,
                 // a header of H bytes with BoundaryLength 500 needs H + 500 buffered bytes.
-                while (m_BytesInBuffer < PartHeader.HeaderSize + boundaryData.BoundaryLength)
+                while (m_BytesInBuffer < partLength)
                 {
                     //If you're close to the end of the buffer, we take the remnants at start
                     if ((m_bufferLength - m_bytesRead) < m_maximumBuffer)
@@ -330,7 +353,7 @@
 
                 // Skips past the header and payload, so the payload now ends at m_bytesStart and
                 // starts at m_bytesStart - BoundaryLength.
-                m_bytesStart += PartHeader.HeaderSize + boundaryData.BoundaryLength;
+                m_bytesStart += partLength;
                 m_BytesInBuffer = m_bytesRead - m_bytesStart;
 
                 foreach (PartHandler handle in m_streamHandlers)
@@ -340,10 +363,16 @@
                     if (handle.NameSplitter.Contains(boundaryData.type.ToString()))
                     {
                         // The first OffsetSplitter bytes of the payload are skipped. With
-                        // BoundaryLength 500 and OffsetSplitter 12, 488 bytes are copied. An
-                        // offset larger than the length makes a negative size and throws
-                        // OverflowException.
-                        byte[] sourceData = new byte[boundaryData.BoundaryLength - handle.OffsetSplitter];
+                        // BoundaryLength 500 and OffsetSplitter 12, 488 bytes are copied.
+                        int chunkLength = boundaryData.BoundaryLength - handle.OffsetSplitter;
+
+                        // A payload that ends before the offset holds nothing for this handler.
+                        // The position in the stream is still correct, so the other handlers and
+                        // the following parts are processed as usual.
+                        if (chunkLength < 0)
+                            continue;
+
+                        byte[] sourceData = new byte[chunkLength];
                         Buffer.BlockCopy(m_dataBuffer, m_bytesStart - boundaryData.BoundaryLength + handle.OffsetSplitter , sourceData, 0, sourceData.Length);
                         // Handlers get their own copy, since the buffer is reused. They run on the
                         // reading thread before parsing continues.
@@ -364,6 +393,33 @@
         }
     }
     #endregion Overrides
+
+    #region Part Length
+
+    /// <summary>
+    /// Largest payload, in bytes, that is accepted for one part. A longer one is taken as a sign
+    /// of a damaged header.
+    /// </summary>
+    private const int m_maxPayloadLength = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// Returns the length of the header and its payload together.
+    /// Throws InvalidDataException if the payload length in the header cannot be right
+    /// </summary>
+    private static int GetPartLength(PartHeader partHeader)
+    {
+        // A negative length would move the reading position back, and a huge one would overflow
+        // the sum below or keep the reader collecting data for a part that never ends. The next
+        // part cannot be found without a correct length, so reading stops.
+        if (partHeader.BoundaryLength < 0 || partHeader.BoundaryLength > m_maxPayloadLength)
+        {
+            throw new InvalidDataException(string.Format(
+                "Invalid payload length in the part header: {0}", partHeader.BoundaryLength));
+        }
+
+        return PartHeader.HeaderSize + partHeader.BoundaryLength;
+    }
+    #endregion Part Length
 }
 
 #endregion Stream Processing Midedor
@@ -407,12 +463,14 @@
                 // A lookbehind takes the digits after "samplerate="; for example, "samplerate=1"
                 // gives index 1.
                 Match m = Regex.Match(answer, @"(?<=samplerate=)\d+");
+                // TryParse sets the index to 0 when the digits do not fit into int, so a damaged
+                // audio setting does not stop the port query.
                 if (m.Success)
-                    sampleRateIndex = int.Parse(m.Value);
-            }
-
-            // Index 0, an empty reply or no match gives 8000 Hz; any non-zero index gives 16000
-            // Hz.
+                    int.TryParse(m.Value, out sampleRateIndex);
+            }
+
+            // Index 0, an empty reply, no match or an unreadable index gives 8000 Hz; any other
+            // index gives 16000 Hz.
             m_audioSettings.SampleRate = sampleRateIndex == 0 ? 8000 : 16000;
         }
         return base._QueryPort(cancelToken);
@@ -502,8 +560,13 @@
         if (! m.Success)
             throw new DigitalOutputsControllerException("Failed to paint the response of the camera and get the states of digital outputs ");
 
+        // The expression accepts any number of digits, so the value may still not fit into int.
+        int outputValue;
+        if (!int.TryParse(m.Value, out outputValue))
+            throw new DigitalOutputsControllerException(string.Format("The camera reported an invalid digital output value: {0}", m.Value));
+
         // Returns a single port, numbered 0, that holds the parsed value.
-        List<DigitalPort> portsStates = new List<DigitalPort>() { new DigitalPort(0, int.Parse(m.Value)) };
+        List<DigitalPort> portsStates = new List<DigitalPort>() { new DigitalPort(0, outputValue) };
         return portsStates;
     }        
     #endregion Overrides
